Saving or removing a channel mapping rule set can leave its header and details out of step. Removing a set that has no details reports success, yet the set stays stored. If writing one detail affects no rows, the save returns false but still deletes the stored details it had not reached. A malformed detail throws only after the header and earlier details are written. An empty set should be removable, a failed save should never delete details, and a malformed document should be rejected before anything is written. Return values should otherwise stay as they are.

There are three faults here with one theme: the header row and its detail rows are treated as one unit in the XML, but the code that writes and deletes them does not keep them together when something is unusual. I want to deal with them in one go, because fixing only one leaves the other two ways of getting a half-stored or half-deleted set.

The simplest is removal. RemoveChannelMappingRuleSet deletes the rows in ChannelMappingRuleDetails for the set and keeps the affected count in dd. The header delete sits behind dd > 0. For a set with three details, dd is 3 and the header goes. For a set with no details, dd is 0, the header delete is skipped, and the method still returns true. The caller is told the set is gone, and it is still there, however often it is removed.

A set without details is not exotic. UpdateChannelMappingRuleSet accepts a document with no ChannelMappingRuleDetail elements: the node list is empty, the loop does nothing, and the cleanup runs with an empty list of kept ids. So a user can save an empty set and then never get rid of it.

For the condition I choose dd >= 0 rather than dropping the check. The doubt is what a negative count means. The cleanup helper probably treats any non-negative count as success, which suggests a negative one stands for a failed delete. Removing the header after such a failure would leave details pointing at a set that no longer exists, so it is worth keeping the guard for that case. Zero is an ordinary successful result and should let the header go.

The second fault is the more harmful one. In the update, usedDetailIds grows as the loop walks the XML, and a detail write that affects no rows sets ret to false and breaks. DeleteRemovedDetails then runs regardless, with only the ids reached so far. Take a stored set with details A, B and C, and a document that contains all three. If the write of B affects no rows, the list holds A and B. C is in the document and in the database, but it is not in the list, so the cleanup treats it as removed and deletes it.

So a save that returns false has destroyed a row that the user asked to keep. With the new lines the same input updates A, stops at B, returns false, and C stays where it is. The cleanup only makes sense as the last step of a complete save, so I put it behind ret. At that point ret is true for a loop that ran to its end and also for an empty list, which is what clearing all details from a set needs.

I could instead run the cleanup after a failure with the full list of ids from the document. That would save C, but it would still delete details left out of the document, on behalf of a save that reports failure. Not deleting at all is easier to reason about: a false result means no stored detail has been taken away by the cleanup.

The third fault is the order of parsing and writing. Each detail is read from its node inside the same loop that writes it, after the header is already stored. Suppose detail A is fine and detail B has no AliasName element. The header is written, A is written, and then aliasNd.InnerText throws a NullReferenceException. The name and date of the new version are now stored with a mixture of new and old details. The id, name and created children do not have this problem, since they are read before any table is touched.

The remedy is to treat details the way the header fields are already treated: read all of them right after the created date, before the first select or write. I move the reading into ReadRuleDetail, which returns a small RuleDetail holder, and fill a list from the selected nodes. The loop then works from values that have already been parsed. For the example above, the same NullReferenceException comes out, but while both tables are still untouched.

The callers go through RunRead and RunModify, and RunModify may well wrap the call in a transaction that rolls back on an exception or on false. That still has to be checked, and I do not want to lean on it. If it does roll back, the reordering costs nothing. If it does not, this method is the only place that can prevent the partial state. Either way the removal fault is unaffected, because that path returns true. Without a rollback, a detail write that affects no rows still leaves the header and the earlier details updated, and the task does not ask for more than keeping the others.

The rules for reading a detail must not shift while they move. The id, InputChannelName, AliasName and ActionType stay required and fail in the same way when absent, while Priority and Context still fall back to empty strings. Context must keep using InnerXml, because the stored text is a fragment of child elements that is parsed again on the way out; InnerText would silently flatten it. The column names and what goes into them stay the same, so saved data is read as before.

There is one difference in behaviour at the edges. Today a document with a broken detail returns false if the header write itself affects no rows, because the details are never looked at. Now it throws first. I consider that right, as the document is invalid in any case and the task wants it rejected before any write. Repeated detail ids in one document behave as they do now: the second occurrence finds the first one stored and updates it, and a duplicate in the list of kept ids does no harm.

The null check on ccc stays where it is around the write loop, and I repeat it around the parsing so that both places agree. The list of ids for the cleanup comes from the parsed details with a Linq projection; by then every one of them has been written, so there is no need to collect ids along the way. The comments that describe the early stop, the removal condition and the order of work also have to say what is now true.

Tests should pin down each outcome with an accessor that records calls and lets the counts be set. Removing a set whose detail delete returns 0 must issue a delete on ChannelMappingRule, and one that returns -1 must not. An update where the second of three detail writes returns 0 must give false and issue no delete. A document whose second detail lacks AliasName must throw with no insert or update recorded. Finally, a complete save that omits one stored detail, and one with no details at all, must still issue the cleanup delete, so that the new condition does not switch off the normal case.

@@ -3,8 +3,9 @@
  * tables and an XML form. The readers select header rows, and MakeChannelMappingRulesXML writes
  * one ChannelMappingRule element per row. For each row it calls WriteChannelMappingRuleDetailXml
  * to nest that set's detail rows, so every set costs one extra query. UpdateChannelMappingRuleSet
- * works the other way: it upserts the header from the XML, upserts each detail by its id, then
- * deletes the set's stored details whose ids were not in the XML. The single-set readers return a
+ * works the other way: it parses the whole document, upserts the header, upserts each detail by
+ * its id, and once all of them are written deletes the set's stored details whose ids were not in
+ * the XML. The single-set readers return a
  * ChannelMappingRule element whose child names match what UpdateChannelMappingRuleSet parses.
  */
 #define TRACE
@@ -112,15 +113,17 @@
     }
 
     /// <summary>
-    /// Deletes the set's detail rows first, and deletes the header row only when that delete
-    /// reported at least one affected row; the result is true whatever the counts are.
+    /// Deletes the set's detail rows first and then the header row. A set without details is
+    /// removed as well; only a negative count from the detail delete keeps the header. The result
+    /// is true whatever the counts are.
     /// </summary>
     internal static bool RemoveChannelMappingRuleSet(IDbModify accessor, Guid id) {
 
       Db.QUARORIOTable tableRef = new Db.QUARORIOTable("ChannelMappingRuleDetails");
       tableRef.AddGuidCondition("RuleSet", id, Db.Comparasion.equal, false);
       int dd = accessor.Delete(tableRef);
-      if (dd > 0) {
+      // Zero affected rows only means that the set had no details.
+      if (dd >= 0) {
         Db.QUARORIOTable tableRef2 = new Db.QUARORIOTable("ChannelMappingRule");
         tableRef2.AddGuidCondition("ID", id, Db.Comparasion.equal, false);
         accessor.Delete(tableRef2);
@@ -131,9 +134,9 @@
 
     /// <summary>
     /// Upserts one rule set from a document whose root is ChannelMappingRule with id, name and
-    /// created children. A missing child, an unparsable Guid or an unparsable date throws, since
-    /// nothing here catches it. Returns false when the header write or any detail write affects no
-    /// rows.
+    /// created children. A missing child, an unparsable Guid or an unparsable date throws before
+    /// anything is written, since the whole document is parsed first. Returns false when the
+    /// header write or any detail write affects no rows; no stored detail is deleted in that case.
     /// </summary>
     internal static bool UpdateChannelMappingRuleSet(IDbModify accessor, XmlDocument channelMappingRuleXML) {
       bool ret = true;
@@ -149,6 +152,16 @@
       // the date.
       DateTime createDate = DateTime.Parse(createdNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
 
+      // All details are parsed before the first write, so that a malformed one throws while the
+      // stored set is still untouched.
+      XmlNodeList ccc = channelMappingRuleXML.SelectNodes("ChannelMappingRule/ChannelMappingRuleDetails/ChannelMappingRuleDetail");
+      List<RuleDetail> details = new List<RuleDetail>();
+      if (ccc != null) {
+        foreach (XmlNode nd in ccc) {
+          details.Add(ReadRuleDetail(nd));
+        }
+      }
+
 
       Db.QUARORIOTable tableRef = new Db.QUARORIOTable("ChannelMappingRule");
       tableRef.AddGuidCondition("ID", id, Db.Comparasion.equal, false);
@@ -170,40 +183,9 @@
       int nRetVal = isInsert ? accessor.Insert(oUpdateTable) : accessor.Update(oUpdateTable);
       // Details are written only after the header write affected a row.
       if (nRetVal > 0) {
-        XmlNodeList ccc = channelMappingRuleXML.SelectNodes("ChannelMappingRule/ChannelMappingRuleDetails/ChannelMappingRuleDetail");
         if (ccc != null) {
-
-          // Collects the ids present in the XML so that stored details missing from it can be
-          // deleted afterwards.
-          List<Guid> usedDetailIds = new List<Guid>();
-          foreach (XmlNode nd in ccc) {
-            XmlNode idNd = nd.SelectSingleNode("id");
-            Guid detailID = new Guid(idNd.InnerText);
-            usedDetailIds.Add(detailID);
-
-            // InputChannelName, AliasName and ActionType are required and throw when absent;
-            // Priority and Context fall back to empty strings.
-            XmlNode inputNd = nd.SelectSingleNode("InputChannelName");
-            string inputChannelName = inputNd.InnerText;
-
-            XmlNode aliasNd = nd.SelectSingleNode("AliasName");
-            string aliasName = aliasNd.InnerText;
-
-            XmlNode modeNd = nd.SelectSingleNode("ActionType");
-            string actionType = modeNd.InnerText;
-            string priority = String.Empty;
-            XmlNode priorityNode = nd.SelectSingleNode("Priority");
-            if (priorityNode != null) {
-              priority = priorityNode.InnerText;
-            }
-
-            string context = String.Empty;
-            XmlNode contextNode = nd.SelectSingleNode("Context");
-            if (contextNode != null) {
-              // InnerXml keeps only the children of Context, which
-              // WriteChannelMappingRuleDetailXml later parses back as a fragment.
-              context = contextNode.InnerXml;
-            }
+          foreach (RuleDetail detail in details) {
+            Guid detailID = detail.ID;
 
             Db.QUARORIOTable tableRef2 = new Db.QUARORIOTable("ChannelMappingRuleDetails");
             tableRef2.AddGuidCondition("ID", detailID, Db.Comparasion.equal, false);
@@ -222,11 +204,11 @@
             }
            
             oUpdateTable2.AddStringColumn("RuleSet", id);
-            oUpdateTable2.AddStringColumn("InputChannelName", inputChannelName);
-            oUpdateTable2.AddStringColumn("AliasName", aliasName);
-            oUpdateTable2.AddStringColumn("ActionType", actionType);
-            oUpdateTable2.AddStringColumn("Priority", priority);
-            oUpdateTable2.AddStringColumn("Context", context);
+            oUpdateTable2.AddStringColumn("InputChannelName", detail.InputChannelName);
+            oUpdateTable2.AddStringColumn("AliasName", detail.AliasName);
+            oUpdateTable2.AddStringColumn("ActionType", detail.ActionType);
+            oUpdateTable2.AddStringColumn("Priority", detail.Priority);
+            oUpdateTable2.AddStringColumn("Context", detail.Context);
 
             int ret2 = insertDetails ? accessor.Insert(oUpdateTable2) : accessor.Update(oUpdateTable2);
             // The first detail write that affects no rows stops the loop and makes the result
@@ -239,8 +221,11 @@
             }
           }
 
-          // Runs after the loop even when it stopped early, using only the ids reached so far.
-          DeleteRemovedDetails(accessor, id, usedDetailIds);
+          // Stored details missing from the XML are deleted only after every detail in it has been
+          // written; a save that stopped early deletes nothing.
+          if (ret) {
+            DeleteRemovedDetails(accessor, id, details.Select(d => d.ID).ToList());
+          }
         }
       } else {
         ret = false;
@@ -250,6 +235,55 @@
     }
 
     #region Private methods
+
+    /// <summary>
+    /// Values of one ChannelMappingRuleDetail element, parsed and ready to be stored.
+    /// </summary>
+    private sealed class RuleDetail {
+      internal Guid ID;
+      internal string InputChannelName;
+      internal string AliasName;
+      internal string ActionType;
+      internal string Priority;
+      internal string Context;
+    }
+
+    /// <summary>
+    /// Parses one ChannelMappingRuleDetail element. The id, InputChannelName, AliasName and
+    /// ActionType children are required and throw when absent; Priority and Context fall back to
+    /// empty strings.
+    /// </summary>
+    private static RuleDetail ReadRuleDetail(XmlNode nd) {
+      RuleDetail detail = new RuleDetail();
+
+      XmlNode idNd = nd.SelectSingleNode("id");
+      detail.ID = new Guid(idNd.InnerText);
+
+      XmlNode inputNd = nd.SelectSingleNode("InputChannelName");
+      detail.InputChannelName = inputNd.InnerText;
+
+      XmlNode aliasNd = nd.SelectSingleNode("AliasName");
+      detail.AliasName = aliasNd.InnerText;
+
+      XmlNode modeNd = nd.SelectSingleNode("ActionType");
+      detail.ActionType = modeNd.InnerText;
+
+      detail.Priority = String.Empty;
+      XmlNode priorityNode = nd.SelectSingleNode("Priority");
+      if (priorityNode != null) {
+        detail.Priority = priorityNode.InnerText;
+      }
+
+      detail.Context = String.Empty;
+      XmlNode contextNode = nd.SelectSingleNode("Context");
+      if (contextNode != null) {
+        // InnerXml keeps only the children of Context, which WriteChannelMappingRuleDetailXml
+        // later parses back as a fragment.
+        detail.Context = contextNode.InnerXml;
+      }
+
+      return detail;
+    }
 
     /// <summary>
     /// Builds one delete on ChannelMappingRuleDetails with a RuleSet condition for the set plus one
